The protocol tests spell out the same steps again and again. Nearly every test creates a protocol and calls Initialize with the Pi's information value and a password. Every round-trip check also writes its text twice: once as the expected value and once as the input to Encode or Notify. That makes each test longer than its point. It also leaves room for the expected text and the input text to drift apart in a later change.

I want each round trip stated once, with the text and the clear-or-encrypted mode as its only variables. Every existing check must stay, including those in the tests for the locked Pi, the wrong password and the lock request.

All the connection tests in this class follow one shape. They build a PiPeer, create a BtWifiProtocol and call Initialize with the peer's Info and a password. Then most of them assert on the round trips. The round trips have two forms. The first is Assert.Equal(text, pi.Receive(protocol.Encode(text), encrypted: X)). The second is Assert.Equal(text, protocol.Decode(pi.Notify(text, encrypted: X))). The same literal appears on both sides of each one, so "\u001eCheckIn" is typed twice per check and so is "crypto:CheckedIn". Across the tests this repeated plumbing outweighs the few lines that actually differ.

The duplication matters for two reasons. First, the interesting variables get buried: which text, and whether the Pi expects it encrypted. Second, because the expected value and the input are separate literals, a later change to one and not the other would turn a round-trip check into a puzzling failure. It would no longer read as a round trip at all.

I want three private static helpers at the top of the class. Connect creates a fresh BtWifiProtocol, calls Initialize(pi.Info(), password) and returns the protocol. AssertPiReceives takes the peer, the protocol, the text and the encrypted flag. It asserts that Receive of Encode of the text gives the text back. AssertProtocolDecodes does the same for Decode of Notify. Each helper calls only what the tests already call, in the same way, and passes encrypted by name just as the tests do now.

I am keeping this as helpers rather than folding each test into a Theory with inline data. The tests differ in more than their inputs: the locked test checks LastCounter between sends, and the multi-part test feeds parts out of order. Parameterising would either lose those checks or split them awkwardly. Helpers keep every test's sequence of assertions exactly as it is today. Only the spelling of each step gets shorter.

Some checks stay written out. The multi-part section asserts null for the first and third parts and then compares the second with "wifi:" + aps. That is not a plain round trip, because the result carries the target prefix the parts were sent under. So those lines stay as they are. The clear message that arrives between the parts is an ordinary round trip of "wifi:{\"other\": \"x\"}" without encryption, so it becomes AssertProtocolDecodes.

The locked-password test calls Initialize inside the lambda given to Assert.Throws<InvalidOperationException>. With Connect, the lambda returns the protocol, and xunit's Func<object> overload of Throws accepts that. The exception still comes from Initialize before anything is returned, and the assertion that the message contains "BTwifiSet" is unchanged. The wrong-password test becomes Connect(pi, "Secret"), and its ThrowsAny around Decode stays as it is.

The lock-request test needs care. Its point is that the same BtWifiProtocol object serves the next Pi and must not keep the key. Only the first connection uses Connect. The second call must stay protocol.Initialize(other.Info(), "") on the existing object. Replacing it with Connect would build a new object and silently stop testing the reset of Locked. The clear CheckIn sent to the other Pi becomes AssertPiReceives(other, protocol, "\u001eCheckIn", encrypted: false), which still exercises the reused object.

Here is an example. In the unlocked test today, the line compares "\u001eCheckIn" against pi.Receive(protocol.Encode("\u001eCheckIn"), encrypted: false). Afterwards, AssertPiReceives(pi, protocol, "\u001eCheckIn", encrypted: false) makes that same comparison with the literal written once. In the locked test, the current Assert.Equal("\u001eAP2s", pi.Receive(protocol.Encode("\u001eAP2s"), encrypted: true)) becomes AssertPiReceives(pi, protocol, "\u001eAP2s", encrypted: true). The first pi.LastCounter is still read between the two sends, so the check that the counter rises is untouched.

The comments need attention too. "The user's password is not used on an unlocked Pi" now sits above the Connect call that passes "secret", so it still describes that argument. The comment about the null password making Info return "NoPassword" stays above the Connect call with new PiPeer(null, false). The comment on Encode's plain UTF-8 bytes and the one on Notify's leading U+001E still describe exactly what the helpers check, so both stay. The counter comment in the locked test still holds, because both commands still go through Encode and Receive in order.

Nothing outside the class depends on these tests, and the helpers are private. ConnectionRequestForms and ApStringParses do not touch a Pi, so they stay as written. No assertion is dropped or loosened. Every Assert.Equal on a round trip still compares the full text, and every Locked, DeviceId, LastCounter, LastClient, Null and Throws check remains in place.

@@ -14,32 +14,51 @@
 {
     public class BtWifiProtocolTests
     {
+        // Builds a fresh protocol and initializes it with the Pi's information value and the
+        // given password, as each new connection does.
+        private static BtWifiProtocol Connect(PiPeer pi, string password)
+        {
+            var protocol = new BtWifiProtocol();
+            protocol.Initialize(pi.Info(), password);
+            return protocol;
+        }
+
+        // Checks that text encoded by the protocol reaches the Pi's Receive unchanged.
+        private static void AssertPiReceives(PiPeer pi, BtWifiProtocol protocol, string text, bool encrypted)
+        {
+            Assert.Equal(text, pi.Receive(protocol.Encode(text), encrypted: encrypted));
+        }
+
+        // Checks that text sent through the Pi's Notify comes back unchanged from Decode.
+        private static void AssertProtocolDecodes(PiPeer pi, BtWifiProtocol protocol, string text, bool encrypted)
+        {
+            Assert.Equal(text, protocol.Decode(pi.Notify(text, encrypted: encrypted)));
+        }
+
         [Fact]
         public void UnlockedPiShowsItsIdAndTalksInClearText()
         {
             var pi = new PiPeer("secret", locked: false);
-            var protocol = new BtWifiProtocol();
             // The user's password is not used on an unlocked Pi.
-            protocol.Initialize(pi.Info(), "secret");
+            var protocol = Connect(pi, "secret");
             Assert.False(protocol.Locked);
             // DeviceId must be the lowercase hex of PiPeer.Id, the 32 SHA-256 bytes that follow
             // the nonce in the information value.
             Assert.Equal(Convert.ToHexString(PiPeer.Id).ToLowerInvariant(), protocol.DeviceId);
             // On an unlocked Pi, Encode must write the text's plain UTF-8 bytes, U+001E prefix
             // included.
-            Assert.Equal("\u001eCheckIn", pi.Receive(protocol.Encode("\u001eCheckIn"), encrypted: false));
+            AssertPiReceives(pi, protocol, "\u001eCheckIn", encrypted: false);
             // Notify adds a leading U+001E to each message, and Decode must return the text
             // without it.
-            Assert.Equal("crypto:CheckedIn", protocol.Decode(pi.Notify("crypto:CheckedIn", encrypted: false)));
+            AssertProtocolDecodes(pi, protocol, "crypto:CheckedIn", encrypted: false);
         }
 
         [Fact]
         public void PiWithoutPasswordHasNoId()
         {
-            var protocol = new BtWifiProtocol();
             // A null password makes PiPeer.Info return "NoPassword", which leaves the protocol
             // unlocked with no device id.
-            protocol.Initialize(new PiPeer(null, false).Info(), "");
+            var protocol = Connect(new PiPeer(null, false), "");
             Assert.False(protocol.Locked);
             Assert.Equal("", protocol.DeviceId);
         }
@@ -47,8 +66,7 @@
         [Fact]
         public void LockedPiNeedsThePassword()
         {
-            var protocol = new BtWifiProtocol();
-            var error = Assert.Throws<InvalidOperationException>(() => protocol.Initialize(new PiPeer("secret", locked: true).Info(), ""));
+            var error = Assert.Throws<InvalidOperationException>(() => Connect(new PiPeer("secret", locked: true), ""));
             // Initialize must refuse a locked Pi when no password is given, and the error must
             // name BTwifiSet.
             Assert.Contains("BTwifiSet", error.Message);
@@ -58,18 +76,17 @@
         public void LockedPiReadsEncryptedCommandsAndRepliesInParts()
         {
             var pi = new PiPeer("secret", locked: true);
-            var protocol = new BtWifiProtocol();
-            protocol.Initialize(pi.Info(), "secret");
+            var protocol = Connect(pi, "secret");
             Assert.True(protocol.Locked);
             // PiPeer reads the first 8 bytes of each write as a counter and the next 4 as a client
             // id, and drops a counter that does not rise, so both commands getting through shows
             // Encode increases its counter.
-            Assert.Equal("\u001eCheckIn", pi.Receive(protocol.Encode("\u001eCheckIn"), encrypted: true));
+            AssertPiReceives(pi, protocol, "\u001eCheckIn", encrypted: true);
             ulong first = pi.LastCounter;
-            Assert.Equal("\u001eAP2s", pi.Receive(protocol.Encode("\u001eAP2s"), encrypted: true));
+            AssertPiReceives(pi, protocol, "\u001eAP2s", encrypted: true);
             Assert.True(pi.LastCounter > first);
             Assert.NotEqual(0u, pi.LastClient);
-            Assert.Equal("crypto:CheckedIn", protocol.Decode(pi.Notify("crypto:CheckedIn", encrypted: true)));
+            AssertProtocolDecodes(pi, protocol, "crypto:CheckedIn", encrypted: true);
 
             // Long enough for three parts, with "ữ" (three UTF-8 bytes) across a part boundary.
             string aps = "{\"allAps\": [\"4101Home\", \"3100" + new string('x', 100) + "ữ\", \"2000Cafe " + new string('y', 120) + "\"]}";
@@ -81,7 +98,7 @@
             // back only when the last missing part arrives, and null before that.
             Assert.Null(protocol.Decode(parts[0]));
             // Clear messages may arrive between the parts.
-            Assert.Equal("wifi:{\"other\": \"x\"}", protocol.Decode(pi.Notify("wifi:{\"other\": \"x\"}", encrypted: false)));
+            AssertProtocolDecodes(pi, protocol, "wifi:{\"other\": \"x\"}", encrypted: false);
             Assert.Null(protocol.Decode(parts[2]));
             Assert.Equal("wifi:" + aps, protocol.Decode(parts[1]));
         }
@@ -90,10 +107,9 @@
         public void WrongPasswordCannotDecode()
         {
             var pi = new PiPeer("secret", locked: true);
-            var protocol = new BtWifiProtocol();
             // "Secret" differs only in case, and the test only requires that decoding then throws
             // some exception.
-            protocol.Initialize(pi.Info(), "Secret");
+            var protocol = Connect(pi, "Secret");
             Assert.ThrowsAny<Exception>(() => protocol.Decode(pi.Notify("crypto:CheckedIn", encrypted: true)));
         }
 
@@ -101,14 +117,13 @@
         public void LockRequestIsSentEncryptedAndTheNextPiStartsClear()
         {
             var pi = new PiPeer("secret", locked: false);
-            var protocol = new BtWifiProtocol();
-            protocol.Initialize(pi.Info(), "");
+            var protocol = Connect(pi, "");
             // The Pi's key is the SHA-256 of "secret", so the Pi's successful Receive shows
             // EnableEncryption set a key matching the Pi's.
             protocol.EnableEncryption("secret");
             Assert.True(protocol.Locked);
-            Assert.Equal("\u001eLockRequest", pi.Receive(protocol.Encode("\u001eLockRequest"), encrypted: true));
-            Assert.Equal("crypto:Locked", protocol.Decode(pi.Notify("crypto:Locked", encrypted: true)));
+            AssertPiReceives(pi, protocol, "\u001eLockRequest", encrypted: true);
+            AssertProtocolDecodes(pi, protocol, "crypto:Locked", encrypted: true);
 
             // The same object serves the next connection, which must not inherit the key.
             var other = new PiPeer("other", locked: false);
@@ -116,7 +131,7 @@
             // clear text.
             protocol.Initialize(other.Info(), "");
             Assert.False(protocol.Locked);
-            Assert.Equal("\u001eCheckIn", other.Receive(protocol.Encode("\u001eCheckIn"), encrypted: false));
+            AssertPiReceives(other, protocol, "\u001eCheckIn", encrypted: false);
         }
 
         [Fact]
